The bounding-box tree can only be built one way: every inner node is split at the median of its faces along the box's longest axis. That split ignores where the triangles actually lie, so unevenly spread meshes get loose, overlapping boxes and slower ray and nearest-point queries. A surface area heuristic routine already sits in the class, but nothing calls it and it could not run as written. I want an opt-in surface-area build chosen at construction time. It must respect each node's own face range and handle degenerate geometry. Existing callers must keep today's median-built trees unchanged.

Today `BuildRecursive` always calls `PartitionMedian`. That routine sets the comparer's axis to the longest axis of the node box and runs `nth_element` over the node's slice of `_faces`. It returns `numFaces / 2`, so a node with 7 faces always becomes 3 on the left and 4 on the right, wherever those faces sit. The split is cheap and gives a balanced tree, but it takes no account of how much empty space each child box encloses. Both `TraceRecursive` and the closest-point descent prune on child box distances, so loose boxes directly mean more subtrees visited.

The class already points toward a fix. It computes `_faceBounds`, one box per face, in `Build`, and it has a `PartitionSAH` method. Nothing in the build calls that method, and as written it cannot work. It creates `costA` and `costB` as `List<float>` with a capacity but a count of zero, so the first `costA[i] = ...` throws. It takes a bare `faces` list and sorts from index 0, ignoring the node's `_faceStartIndex`. It starts both sweeps from `new Bounds()`, which is a zero box at the origin, so every swept box is dragged toward the origin. Its inner loop stores the split position `i` in a variable named `minAxis` and never records which axis won. The final sort therefore uses whatever axis the loop left behind, which is always 2. The cost also has off-by-one errors. `costB[i]` covers faces i through the end while the left side covers 0 through i, so face i is counted on both sides, and the face counts `i` and `numFaces - i` do not match that split either.

I prefer to make this routine correct and selectable over inventing a different splitter, because the pieces it needs are already in place. The per-face boxes exist, and the comparer already sorts face ids along a chosen axis. Sorting with `_faces.Sort(startIndex, numFaces, _faceComparer)` keeps the work inside the node's contiguous range. That is the property `BuildRecursive` relies on when it hands the right child `faceStartIndex + mid`.

The sweep seeds `boundsA` with the box of the first sorted face and `boundsB` with the box of the last one, then grows them with `Encapsulate`. The arrays become plain `float[]` of length `numFaces`, allocated once per call rather than per axis. I also keep the existing `SurfaceArea()` call on `Bounds`. After the sweep, `costA[i]` is the area around faces 0 through i, and `costB[i]` is the area around faces i through `numFaces - 1`. Splitting after position i puts i + 1 faces on the left, with area `costA[i]`, and `numFaces - i - 1` faces on the right, with area `costB[i + 1]`. The cost becomes `0.125f + pA * (i + 1) + pB * (numFaces - i - 1)`. Each probability is the child area divided by the whole node's area, `costB[0]`. The loop still runs i from 0 to `numFaces - 2`, so the returned split `i + 1` always lies between 1 and `numFaces - 1`. Neither child is ever empty, and the recursion keeps shrinking toward the six-face leaf threshold.

Picking the winner needs more care than the old code took. I track `bestAxis`, `bestSplit` and `minCost` across all three axes. `List.Sort` is unstable and the three sorts start from different orders, so sorting again by the winning axis at the end could swap tied faces across the chosen boundary. I avoid that by copying the node's slice into `bestOrder` with `List.CopyTo` whenever an axis improves the best cost. At the end I write that slice back, so the partition handed to the children is exactly the one that was costed. The comparison is now strict, so on equal cost the earlier axis and the earlier position win. That makes the result deterministic for a given input order.

Degenerate nodes need a rule. If every face in a node collapses to a point or a line, the node's surface area can be zero, and `1.0f / costB[0]` would be infinite. I skip any axis whose total area is not positive. If all three are skipped, `bestAxis` stays -1 and I fall back to `PartitionMedian`. `PartitionSAH` takes the node as its first parameter only so that it can make that call. The fallback reorders the range itself, so the axis-2 order left by the last sort does no harm.

The choice has to be made at construction time, because `Build` runs inside the constructor. I add a nested `SplitMethod` enum with `Median` and `SurfaceAreaHeuristic`, and a `_splitMethod` field. The existing two-argument constructor now chains to a new three-argument one with `SplitMethod.Median`. That field is set before `Build()` runs, and `BuildRecursive` picks the partition routine from it. The class is internal, so a public constructor taking an internal nested enum is fine.

Keeping median as the default matters. The program builds trees with `new AABBTree(vertices, triangles)` for the voxel fill, the voxel hull depth tracing and the closest-point checks. Their inside/outside tallies and closest faces must not shift because of a different split order. On the two-argument path the call in `BuildRecursive` resolves to the same `PartitionMedian(_nodes[nodeIndex], faceStartIndex, numFaces)` as before. The node layout and every query result stay identical.

Take a worked case: a node of 7 faces, six packed near x = 0 and one far away at x = 100, with x the longest axis. Today the median returns 3. The left child gets three of the cluster faces, and the right child gets the other three plus the far one, so the right box spans the whole gap. With the new heuristic on the x axis, splitting after position 5 gives 6 faces in a small box and 1 face in its own small box. Both `pA` and `pB` are tiny relative to the node area, so that split wins and `PartitionSAH` returns 6. A ray through the empty gap now misses both child boxes instead of entering the wide right one.

A second case covers the degenerate path. Seven faces whose vertices all coincide give a node box of zero size, so `costB[0]` is zero on every axis. All three axes are skipped and the call falls through to `PartitionMedian`, which returns 7 / 2 = 3. That is the same result as a median build, and it avoids a division by zero.

A few existing comments need mending. The file header says nodes are split at the median. It has to describe both strategies, with the median as the default. Other comments still hold: leaves keep between 0 and 6 faces, the right half starts `mid` entries after the left, and `_faceBounds` is in face-id order. The last one holds because `Build` fills it while `_faces` is still the identity order.

The cost per surface-area node is three full sorts of its range plus linear sweeps, against a single `nth_element` for the median. That is why this stays opt-in. Callers who build many small trees per hull can keep the cheap median build, and callers who query one tree heavily can pay once for tighter boxes. Node storage needs no change. Any binary tree with at least one face per child and leaves of up to six faces is still grown on demand by the existing allocation in `BuildRecursive`.

Tests should build the same meshes once with `SplitMethod.Median` and once with `SplitMethod.SurfaceAreaHeuristic`. They should then check that `TraceRay` returns the same hit flag, the same `t` within tolerance, and the same sign. `GetClosestPointWithinDistance` should agree at the `nearest * 1.01f` and `nearest * 0.99f` thresholds already used in the tree tests. One test should use a clustered mesh like the one above with more than six faces, to exercise real splits. Another should use a mesh of coincident vertices, to show that the degenerate fallback builds without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a bounding-box hierarchy over a triangle mesh and answers ray-cast and nearest-point
  * queries against it. The constructor stores the vertex and triangle lists and builds the tree at
- * once. Each triangle gets an entry in a face-index list. Nodes are then split recursively at the
- * median along their box's longest axis until six or fewer faces remain. Inner nodes keep their
+ * once. Each triangle gets an entry in a face-index list. Nodes are then split recursively until
+ * six or fewer faces remain, by default at the median along their box's longest axis, or, when the
+ * surface area heuristic is requested, at the cheapest position on any axis. Inner nodes keep their
  * two children side by side in one node list, and each leaf owns a contiguous range of the
  * reordered face-index list. Queries start at root node 0, visit the nearer child first and skip
  * any child that is no closer than the best result found so far.
@@ -97,9 +98,28 @@
 
     private FaceComparer _faceComparer;
 
+    /// <summary>
+    /// How inner nodes choose their split. Median halves the faces along the longest axis and is the
+    /// default. SurfaceAreaHeuristic tries every split position on all three axes and keeps the one
+    /// with the lowest estimated query cost, at a higher build cost.
+    /// </summary>
+    internal enum SplitMethod
+    {
+      Median,
+      SurfaceAreaHeuristic
+    }
+
+    private SplitMethod _splitMethod;
+
     public AABBTree(List<Vector3> vertices, List<Triangle> indices)
+      : this(vertices, indices, SplitMethod.Median)
+    {
+    }
+
+    public AABBTree(List<Vector3> vertices, List<Triangle> indices, SplitMethod splitMethod)
     {
       _vertices = vertices;
+      _splitMethod = splitMethod;
       _indices = indices;
       _faceComparer = new FaceComparer(vertices, indices);
       Build();
@@ -212,50 +232,73 @@
       return numFaces / 2;
     }
 
-    private int PartitionSAH(List<int> faces, int numFaces)
-    {
-      int minAxis = 0;
+    private int PartitionSAH(Node n, int startIndex, int numFaces)
+    {
+      int bestAxis = -1;
+      int bestSplit = 0;
       float minCost = float.MaxValue;
 
+      // costA[i] is the area of the box around sorted faces 0..i, costB[i] the area around faces
+      // i..numFaces - 1. bestOrder keeps the face order that produced the best split so far.
+      float[] costA = new float[numFaces];
+      float[] costB = new float[numFaces];
+      int[] bestOrder = new int[numFaces];
+
       for (int a = 0; a < 3; a++)
       {
         _faceComparer.Axis = a;
 
-        faces.Sort(0, numFaces, _faceComparer);
-
-        List<float> costA = new List<float>(numFaces);
-        List<float> costB = new List<float>(numFaces);
-
-        Bounds boundsA = new Bounds();
-        Bounds boundsB = new Bounds();
+        _faces.Sort(startIndex, numFaces, _faceComparer);
+
+        // Seed both sweeps with a real face box, since a default Bounds would pull in the origin.
+        Bounds boundsA = _faceBounds[_faces[startIndex]];
+        Bounds boundsB = _faceBounds[_faces[startIndex + numFaces - 1]];
 
         for (int i = 0; i < numFaces; i++)
         {
-          boundsA.Union(_faceBounds[faces[i]]);
-          boundsB.Union(_faceBounds[faces[numFaces - i - 1]]);
+          boundsA.Encapsulate(_faceBounds[_faces[startIndex + i]]);
+          boundsB.Encapsulate(_faceBounds[_faces[startIndex + numFaces - i - 1]]);
 
           costA[i] = boundsA.SurfaceArea();
           costB[numFaces - i - 1] = boundsB.SurfaceArea();
         }
 
+        // A node without surface area gives no usable probabilities on this axis.
+        if (costB[0] <= 0f)
+          continue;
+
         float invTotalSA = 1.0f / costB[0];
+        bool improved = false;
 
         for (int i = 0; i < numFaces - 1; i++)
         {
+          // Splitting after position i leaves i + 1 faces on the left and the rest on the right.
           float pA = costA[i] * invTotalSA;
-          float pB = costB[i] * invTotalSA;
-
-          float sah = 0.125f + (pA * i + pB * (numFaces - i));
-          if (sah <= minCost)
+          float pB = costB[i + 1] * invTotalSA;
+
+          float sah = 0.125f + (pA * (i + 1) + pB * (numFaces - i - 1));
+          if (sah < minCost)
           {
             minCost = sah;
-            minAxis = i;
+            bestAxis = a;
+            bestSplit = i + 1;
+            improved = true;
           }
         }
-      }
-
-      faces.Sort(0, numFaces, _faceComparer);
-      return minAxis + 1;
+
+        // Sorting is unstable, so keep this exact order rather than sorting again at the end.
+        if (improved)
+          _faces.CopyTo(startIndex, bestOrder, 0, numFaces);
+      }
+
+      // Every axis was degenerate, so split at the median instead.
+      if (bestAxis == -1)
+        return PartitionMedian(n, startIndex, numFaces);
+
+      for (int i = 0; i < numFaces; i++)
+        _faces[startIndex + i] = bestOrder[i];
+
+      return bestSplit;
     }
 
     private void Build()
@@ -324,7 +367,9 @@
         // siblings stay adjacent.
         _freeNode += 2;
 
-        int mid = PartitionMedian(_nodes[nodeIndex], faceStartIndex, numFaces);
+        int mid = _splitMethod == SplitMethod.SurfaceAreaHeuristic
+          ? PartitionSAH(_nodes[nodeIndex], faceStartIndex, numFaces)
+          : PartitionMedian(_nodes[nodeIndex], faceStartIndex, numFaces);
 
         int numLeft = mid;
         int numRight = numFaces - mid;
